Replaying a passed level can cost the player stars: a higher score with fewer stars replaces the better star count, and a run that earns more stars without a higher score is ignored. Each level should keep its best stars and its best score, whichever run they came from.

LevelReplayed decides on score alone: it calls UpdateCurrentLevelProgress only when the new ReachedScore is strictly greater than the stored one. UpdateCurrentLevelProgress then builds a whole new PASSATO entry with AchievedStars, ReachedScore and ReachedNumberSequence all taken from the run just played. So the score comparison also settles the stars, although nothing here guarantees that the two rise together. With 1200 points and 3 stars stored, a replay of 1500 points and 2 stars leaves 1500 and 2, and a star is gone. With 1200 and 2 stored, a replay of 1100 and 3 stores nothing, and the extra star is never recorded.

I want the two values judged separately. LevelReplayed should go ahead when either one improves, and UpdateCurrentLevelProgress should start from this run and restore whatever was better before. Simply refusing to store a run with fewer stars would protect the stars but throw away a real score improvement, and widening the condition alone would let a run with more stars pull the score down. Both places therefore have to change. The first example then gives 1500 points and 3 stars, the second 1200 points and 3 stars.

The number sequence describes how a score was reached, so it has to travel with the score and not with the stars. In the second example the stored sequence stays with the 1200. When the scores are equal and only the stars improve, the sequence of the new run is stored, which still matches the score. A replay that improves neither value changes nothing, as today. A level being passed for the first time probably holds zero stars and zero score, and because the restoring comparisons are strict, such an entry never overrides the run.

The comments that say only the score counts, or that everything comes from this run, need to follow the new rule. A test should pin down both examples including the sequence, an equal score with more stars, a replay that is worse on both counts, and a first pass stored exactly as played.

@@ -1,8 +1,9 @@
 /*
  * Records a won level. Passing the current CTP level stores the result, unlocks the next level as
  * CTP and tracks the new CTP. Passing level 5, or any level from 10 up, also dispatches the
- * user-data sync signal. Replaying a passed level stores the result only if the score improved. In
- * every case the progress is then saved to disk and a level-passed event is dispatched.
+ * user-data sync signal. Replaying a passed level keeps the best stars and the best score, each
+ * judged on its own. In every case the progress is then saved to disk and a level-passed event is
+ * dispatched.
  */
 using strange.extensions.command.impl;
 
@@ -78,13 +79,14 @@
 		private void LevelReplayed()
 		{
 			
-			// Confronta lo score appena fatto con quello raggiunto precedentemente, se il nuovo e' maggiore allora aggiorna livello
+			// Confronta score e stelle appena fatti con quelli raggiunti precedentemente, se almeno uno e' maggiore allora aggiorna livello
 			
-			int reachedScorePerLevelAlreadyPassed = trippyLevelProgressModel.GetLevelProgressInfo(currentLevelPlayedNumber).ReachedScore;
+			LevelResultInfo previousResult = trippyLevelProgressModel.GetLevelProgressInfo(currentLevelPlayedNumber);
 			
-			// Strictly greater only; e.g. a stored 1200 and a new 1200 keep the old stars and
-			// sequence.
-			if(currentLevelDynamicInfo.ReachedScore > reachedScorePerLevelAlreadyPassed)
+			// Strictly greater only; e.g. a stored 1200 and a new 1200 with the same stars keep the
+			// old sequence.
+			if(currentLevelDynamicInfo.ReachedScore > previousResult.ReachedScore
+				|| currentLevelDynamicInfo.AchievedStars > previousResult.AchievedStars)
 				UpdateCurrentLevelProgress();
 		}
 		
@@ -92,8 +94,10 @@
 		
 		private void UpdateCurrentLevelProgress()
 		{
-			// Builds a whole new PASSATO entry, so stars, score and number sequence all come from
-			// this run.
+			// Builds a new PASSATO entry from this run, then restores the stored stars or score
+			// where they were better.
+			LevelResultInfo previousResult = trippyLevelProgressModel.GetLevelProgressInfo(currentLevelPlayedNumber);
+
 			LevelResultInfo lvlProgressInfo = new LevelResultInfo(currentLevelPlayedNumber)
 			{
 				LevelState = GameConstants.LevelProgressState.PASSATO,
@@ -101,6 +105,16 @@
 				ReachedScore = currentLevelDynamicInfo.ReachedScore,
 				ReachedNumberSequence = currentLevelDynamicInfo.LastSequence
 			};
+
+			if(previousResult.AchievedStars > lvlProgressInfo.AchievedStars)
+				lvlProgressInfo.AchievedStars = previousResult.AchievedStars;
+
+			// The number sequence belongs to the score, so the two are restored together.
+			if(previousResult.ReachedScore > lvlProgressInfo.ReachedScore)
+			{
+				lvlProgressInfo.ReachedScore = previousResult.ReachedScore;
+				lvlProgressInfo.ReachedNumberSequence = previousResult.ReachedNumberSequence;
+			}
 			
 
 			trippyLevelProgressModel.SetLevelProgressInfo(lvlProgressInfo);
